The app finds the Windows ADK Deployment Tools only at the default path under Program Files (x86). When the ADK is installed somewhere else, such as another drive, the app reports no installed DISM and no oscdimg. It then falls back to the system DISM, which is often too old for current images, or it asks for an ADK that is already installed. The tools should be found wherever Windows records the Windows Kits root. The default location should stay the fallback, and a default install should behave exactly as it does today.

Today both lookups that depend on the ADK go through one private property, `DeploymentTools`. It joins the Program Files (x86) folder, the fixed relative path `Windows Kits\10\Assessment and Deployment Kit\Deployment Tools`, and an architecture folder chosen from `RuntimeInformation.OSArchitecture`. `FindOscdimg` looks for `Oscdimg\oscdimg.exe` under that one folder. `FindDism` looks for `DISM\dism.exe` there. Neither knows any other place, so the result depends on where the ADK setup was pointed.

The ADK installer lets the user choose the install directory. It records the chosen Windows Kits root in the registry as the `KitsRoot10` value under `SOFTWARE\Microsoft\Windows Kits\Installed Roots` in HKLM. Because the installer is a 32-bit program, that value usually lives in the 32-bit registry view. The code never reads it, so a kit on another drive is invisible.

Take a machine where KitsRoot10 is `D:\Kits\10\`. Today `FindOscdimg` validates `C:\Program Files (x86)\Windows Kits\10\Assessment and Deployment Kit\Deployment Tools\amd64\Oscdimg\oscdimg.exe`. That file does not exist, so it returns "". `FindDism` skips the installed branch and returns the system DISM. `SupportsServicing` and `EnsureServicingVersion` may then reject that DISM as older than the image, with a message telling the user to install an ADK they already have. With the new lookup, the registry root comes first. `D:\Kits\10\Assessment and Deployment Kit\Deployment Tools\amd64\Oscdimg\oscdimg.exe` passes `Validate` and is returned. The DISM in the same tree is used if it is newer than the system one.

I replace the single property with a private method, `DeploymentToolsFolders`, that returns an ordered list of candidate folders. It opens HKLM in both the 64-bit and the 32-bit views with `RegistryKey.OpenBaseKey`. Where `KitsRoot10` is a string and a fully qualified path, it adds that root's Deployment Tools folder for this architecture. Last it adds the present default root. The architecture switch moves into its own small property so the registry roots and the default root share it. Entries are compared after `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, case-insensitively, so the same folder is not listed twice. That matters for the common case: a default install records `C:\Program Files (x86)\Windows Kits\10\` with a trailing separator. Without normalising, that entry would duplicate the fallback and `FindDism` would print its diagnostics twice.

The candidate list would make a natural property. I make it a method instead because it now touches the registry, and it is called once per lookup rather than being a cheap expression. I also keep registry reading out of `Validate`. `Validate` is a public contract used by the build host and by the acquirer for paths the user chose, so it should stay a pure check of a path.

The second shape choice is in `FindDism`. When more than one candidate holds a DISM, I try them in order. The first that validates and is newer than the system DISM wins, or the first valid one when there is no system DISM. This keeps the rule the summary already states, now applied per folder. A candidate that fails validation still produces the exact "Skipped installed DISM" diagnostic the app matches on, and the search moves on to the next folder instead of going straight to the system DISM. Picking the newest among all kits would need more bookkeeping for a case that hardly occurs. Both registry views normally point at the same root, and the default is normally the same kit. I update the summary so it states the first-match order and the continued search.

`FindOscdimg` becomes a loop over the same folders. It returns the first path that passes `Validate`, swallowing the same three exception kinds per candidate as before, and returns "" only after all candidates fail. Callers see the same contract: a full path or an empty string. The acquirer's `FindOscdimg() is { Length: > 0 }` check and the navigation code keep working unchanged.

Registry access can fail in ordinary ways: the key missing (`OpenSubKey` returns null), access denied, or a value of the wrong type. I treat every such failure as "no registry root" by catching `IOException`, `UnauthorizedAccessException`, `SecurityException` and `ArgumentException`. The last covers a malformed path reaching `Path.GetFullPath`. The default root is added regardless, so a machine without the key behaves exactly as it does now. A path from the registry still goes through `Validate` like any other, so the reparse-point and file-name checks apply to it unchanged. On a 32-bit OS, asking for the 64-bit view yields the 32-bit view, and deduplication collapses the two results.

Nothing public changes signature. `IsAdministrator`, `Validate`, `SupportsServicing` and `EnsureServicingVersion` are untouched. `FindDism` and `FindOscdimg` keep their return conventions and message texts; only the set of places searched grows. A caller notices the difference only on a machine where the kit sits outside Program Files (x86): there, the ADK tools are now returned instead of the system DISM or "". The `Microsoft.Win32` namespace is needed for `RegistryKey`, `RegistryHive` and `RegistryView`, so I add that import.

Tests should pin down four cases. With no registry value, the candidate list is exactly the default folder for the machine's architecture. A registry root equal to the default root, with or without a trailing backslash, yields one entry, not two. A non-fully-qualified or non-string value is ignored. For `FindDism`, when the first candidate fails validation and a later one is newer than the system DISM, the diagnostics contain "Skipped installed DISM" followed by "Using installed DISM" with the later path. Registry access is static here, so these tests would probably need to run on Windows against a real or temporary key, or exercise the folder list through the public lookups.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -48,23 +49,28 @@
     /// <summary>The ADK oscdimg for this machine's architecture, or "" when it is not installed.</summary>
     public static string FindOscdimg()
     {
-        string path = Path.Combine(DeploymentTools, "Oscdimg", "oscdimg.exe");
-        try { Validate(path, "oscdimg.exe"); return path; }
-        catch (Exception error) when (error is IOException or InvalidDataException or UnauthorizedAccessException) { return ""; }
+        foreach (string tools in DeploymentToolsFolders())
+        {
+            string path = Path.Combine(tools, "Oscdimg", "oscdimg.exe");
+            try { Validate(path, "oscdimg.exe"); return path; }
+            catch (Exception error) when (error is IOException or InvalidDataException or UnauthorizedAccessException) { }
+        }
+        return "";
     }
 
     /// <summary>
-    /// The ADK DISM when it is installed, valid and newer than the system DISM, otherwise the system
-    /// DISM; null when neither exists. An installed DISM that fails validation is reported with
-    /// "Skipped installed DISM", which the app matches.
+    /// The first ADK DISM, in the order of the Deployment Tools folders, that is installed, valid and newer
+    /// than the system DISM, otherwise the system DISM; null when neither exists. An installed DISM that
+    /// fails validation is reported with "Skipped installed DISM", which the app matches, and the search goes on.
     /// </summary>
     public static string? FindDism(Action<string> diagnostic)
     {
         string system = Path.Combine(Environment.SystemDirectory, "dism.exe");
-        string installed = Path.Combine(DeploymentTools, "DISM", "dism.exe");
         bool hasSystem = File.Exists(system);
-        if (File.Exists(installed))
+        foreach (string tools in DeploymentToolsFolders())
         {
+            string installed = Path.Combine(tools, "DISM", "dism.exe");
+            if (!File.Exists(installed)) continue;
             try
             {
                 Validate(installed, "dism.exe");
@@ -89,10 +95,38 @@
         return system;
     }
 
-    /// <summary>For example ...\Assessment and Deployment Kit\Deployment Tools\amd64 on an x64 machine.</summary>
-    private static string DeploymentTools => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
-        @"Windows Kits\10\Assessment and Deployment Kit\Deployment Tools",
-        RuntimeInformation.OSArchitecture switch { Architecture.Arm64 => "arm64", Architecture.X86 => "x86", _ => "amd64" });
+    /// <summary>
+    /// The Deployment Tools folders for this machine's architecture, for example
+    /// ...\Assessment and Deployment Kit\Deployment Tools\amd64 on an x64 machine: first under each Windows Kits
+    /// root that the registry records (64-bit view, then 32-bit view), then under the default root in
+    /// Program Files (x86), each folder once.
+    /// </summary>
+    private static List<string> DeploymentToolsFolders()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var folders = new List<string>();
+        void Add(string root)
+        {
+            string folder = Path.Combine(root, @"Assessment and Deployment Kit\Deployment Tools", ArchitectureFolder);
+            if (seen.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)))) folders.Add(folder);
+        }
+        foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+        {
+            try
+            {
+                using RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                using RegistryKey? key = hive.OpenSubKey(@"SOFTWARE\Microsoft\Windows Kits\Installed Roots");
+                if (key?.GetValue("KitsRoot10") is string root && Path.IsPathFullyQualified(root)) Add(root);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException or
+                System.Security.SecurityException or ArgumentException) { }
+        }
+        Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Windows Kits\10"));
+        return folders;
+    }
+
+    private static string ArchitectureFolder =>
+        RuntimeInformation.OSArchitecture switch { Architecture.Arm64 => "arm64", Architecture.X86 => "x86", _ => "amd64" };
 
     private static Version FileVersion(string path)
     {
